RestoreDB and BackupDB each carry their own copy of the code that deals with the service's answer: test HasErrors, convert the error, log it, throw it, or else log success. The two copies differ only in their message texts, so any change to how a failed call is reported has to be made twice and can easily drift. Please have that rule stated once for both operations. The log texts, levels and order, the exception type and the results must stay as they are. An extra frame at the top of the thrown exception's stack trace is acceptable.

After the service call, RestoreDB and BackupDB do the same thing with the response. Each tests response.HasErrors, passes response.Error to ESException.FromESException, logs the result at Level.Error and throws it. If there are no errors, each logs one line at Level.Info. The only real differences are the texts: "Error during restore {0}" and "Restore successful" in one method, "Error during 5.5 backup {0}" and "Backup successful" in the other.

The duplication matters because this is the class's policy for failures, not incidental code. The header comment already describes it as one behaviour of "both calls", yet nothing in the code ties the two copies together. The remark that callers must handle the thrown exception stands only in RestoreDB, although it is just as true of BackupDB. That is a small sign of how such copies drift apart. If somebody later changes the log level or the conversion in one method, the compiler will not point at the other.

I want one private static method, CheckOutcome, that owns the whole decision: convert, log and throw on error, or log success. Passing the response itself would be the obvious signature, but RestoreResponse and BackupResponse are two distinct types. They probably share a base type that declares HasErrors and Error, but I would have to check that in the client library, and the type of Error as well. I can avoid depending on it: the method takes the HasErrors flag, a Func<Exception> that performs the conversion, and the two message texts. Func and Exception both come from System, which is already imported.

The conversion has to be a delegate rather than a ready-made exception. Today FromESException runs only inside the HasErrors branch. If I passed its result as an argument, it would run on every successful call too, with whatever Error holds when there is no error, probably null. That could turn a good restore into a failure. With the lambda, the conversion still happens only when the flag is true, and I note that on the parameter so that nobody simplifies it away.

Take a restore whose response has HasErrors true. At present RestoreDB converts response.Error, logs "Error during restore {0}" with the exception as the argument, and throws that exception. Afterwards CheckOutcome receives true, calls the lambda, logs the same format with the same argument at Level.Error and throws the same object, so "Restore successful" is never logged. For a backup with HasErrors false, the present code skips the branch and logs "Backup successful" at Level.Info. The new code does exactly that and then returns control to BackupDB, which goes on to build its FileInfo.

The local variable holding the exception becomes Exception instead of the inferred type. That changes nothing for a caller's catch clauses, because they match on the runtime type, and the object is still whatever FromESException returned. What does change is where the throw statement sits: the stack trace now starts in CheckOutcome, with RestoreDB or BackupDB one frame below. I accept that, since the public method is still named in the trace. If the logging layout prints the calling method, it would probably show CheckOutcome for these lines, which is worth a look in the logging configuration.

Nothing outside this class needs to follow. The signatures of RestoreDB and BackupDB stay as they are, and the new method is private. ExecuteSqlTask creates the wrapper with its parameterless constructor and passes it on, and that keeps compiling because I add no constructor. The header comment should say that both calls hand their outcome to a shared check, and the remark about callers handling the exception belongs next to the single throw.

A test should pin down both outcomes for both operations: the exception type and the error text on failure, the success text otherwise, and that no success line follows an error. The static readonly mFacade is created with the type, so a unit test cannot easily substitute the service. Such a check probably needs a real or stubbed service endpoint. I leave that design alone, because it is a separate concern from the repeated response handling.

@@ -1,7 +1,8 @@
 /*
  * Sends database restore and backup requests to the enterprise configuration service through one
- * shared client facade, asking it to work on local files. Both calls log the request, turn an
- * error response into an exception that is logged and then thrown, and log success otherwise.
+ * shared client facade, asking it to work on local files. Both calls log the request and hand the
+ * outcome to one shared check, which turns an error response into an exception that is logged and
+ * then thrown, and logs success otherwise.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     /// </summary>
     private static readonly Facade mFacade = new Facade();
 
+    /// <summary>
+    /// Ends a service call: logs success, or logs the converted error and throws it.
+    /// </summary>
+    /// <param name="aHasErrors">The HasErrors flag of the response.</param>
+    /// <param name="aConvertError">Converts the response error; called only if there is one.</param>
+    /// <param name="aErrorFormat">Log text for a failure; {0} stands for the exception.</param>
+    /// <param name="aSuccessMessage">Log text for a success.</param>
+    private static void CheckOutcome(bool aHasErrors, Func<Exception> aConvertError,
+      string aErrorFormat, string aSuccessMessage)
+    {
+      if (aHasErrors)
+      {
+        Exception ex = aConvertError();
+        Logger.Log(Level.Error, aErrorFormat, ex);
+        // The converted exception is thrown after logging, so callers must handle it.
+        throw ex;
+      }
+
+      Logger.Log(Level.Info, aSuccessMessage);
+    }
+
     public void RestoreDB(FileInfo aRestoreFile, bool aRepair)
     {
       // A null file throws NullReferenceException at FullName below, after this log line.
@@ -34,15 +56,8 @@
 
       RestoreResponse response = mFacade.EnterpriseConfigService.Restore(request);
 
-      if (response.HasErrors)
-      {
-        var ex = ESException.FromESException(response.Error);
-        Logger.Log(Level.Error, "Error during restore {0}", ex);
-        // The converted exception is thrown after logging, so callers must handle it.
-        throw ex;
-      }
-
-      Logger.Log(Level.Info, "Restore successful");
+      CheckOutcome(response.HasErrors, () => ESException.FromESException(response.Error),
+        "Error during restore {0}", "Restore successful");
     }
 
     public FileInfo BackupDB(string aBackupFileName, Version aSchemaVersion)
@@ -64,14 +79,8 @@
 
       BackupResponse response = mFacade.EnterpriseConfigService.Backup(request);
 
-      if (response.HasErrors)
-      {
-        var ex = ESException.FromESException(response.Error);
-        Logger.Log(Level.Error, "Error during 5.5 backup {0}", ex);
-        throw ex;
-      }
-
-      Logger.Log(Level.Info, "Backup successful");
+      CheckOutcome(response.HasErrors, () => ESException.FromESException(response.Error),
+        "Error during 5.5 backup {0}", "Backup successful");
 
       // The server reports its default backup folder and the file name separately; the returned
       // FileInfo is the two joined.
